When the slingshot or the bow is equipped but there is no ammo, a tap does nothing and the player gets no hint why. The fishing rod already handles this case: held over the lake without worms, it shows a short thought saying "You need Earth Worms". The two ranged weapons should give the same kind of hint, "You need Pebbles" and "You need Arrows". The hint should only appear while the pointer is active and not over a menu button or cabin door. What the action returns must stay exactly as it is today.

Today the FireSlingshot and FireArrow cases follow the same pattern. First they check whether the weapon is equipped, setting `res` from `items[HUDController.equipedIndex]`. Next they scan the first 11 slots for ammo (`Pebble` or `Arrow`), and only when both hold do they ask `HUDController.instance.getAimAt` for a target. When ammo is missing they just return null. The player sees a tap do nothing, with no way to tell whether the target was wrong or the pouch is empty. CastFishingRod already solves this for its own supply. When `hold && !worms && lake`, it calls `ThoughtController.instance.showMessage("You need Earth Worms", ThoughtController.DisplayLength.Short)` and returns null as usual. The ranged weapons lack that hint, and that gap is what I want to close.

I'll copy the fishing rod's approach directly and not invent anything new. Each weapon case gets one conditional call to `ThoughtController.instance.showMessage` with a short display length. Nothing changes about `selected` or the return value, so `HUDController` still receives null exactly when it does now. Any fatigue or analytics logic that depends on a non-null transform is unaffected. I could pull the ammo scans into a shared helper for all three cases. That would be tidier, but it would also rewrite the fishing rod's logic, which this request does not cover, so the scans stay inline.

What matters is when the hint fires. For fishing, `lake` can only be true if there are hits, and hits only exist when `InputController.instance.displayInput.main.active` is true. So the worm message never fires without an active pointer. The weapon cases don't depend on hits at all: the slingshot aims at the pointer position "even when the hits are empty". So I have to check `main.active` explicitly. Otherwise the hint could fire whenever the action is evaluated with no pointer in use. The condition becomes: weapon held, no ammo, pointer active.

Menus and doors are mostly covered already. The loop before the switch returns null for any `MenuButton` hit, and for any `CabinDoor` hit unless the action is OpenCabin. Neither weapon action is OpenCabin, so a slingshot tap on a menu button never reaches its case. FireArrow also computes its own `menu` flag. That check is redundant, but I'll include `!menu` in the arrow condition anyway so its hint matches how it decides to aim. Any new exit points must respect both of these checks.

The method's summary should mention that it now has side effects for these actions, as the fishing case's inline comment already does. I'll also add a comment in each weapon case noting that the hint repeats on every call, just like the worm hint. The comment about ammo being searched only in the first 11 slots stays true. It also explains one outcome that may surprise players: pebbles sitting only in slot 11 or later don't count, so the player is told "You need Pebbles" even though they have some. That matches what the action already does, since it refuses to fire in that case, so the hint is honest about the rule.

Here is the slingshot example. Say the slingshot is equipped, there are no pebbles in slots 0–10, and the pointer is active over open ground. Today the method returns null silently. With the change it still returns null but shows "You need Pebbles". If one pebble sits in slot 3, `ammo` is true and the method returns whatever `getAimAt(..., false)` gives, just as before, with no message.

Now the bow. With the bow equipped, no arrows, and the pointer over a cabin door, the early loop returns null and no hint appears, same as today. Over open ground the player gets "You need Arrows". If the bow is not equipped at all, `res` is false and nothing is shown. So holding some other item never produces a hint about ammo for a weapon the player isn't using.

A test should pin down several things. The return value must be unchanged in all of these cases. The message must fire exactly when the weapon is held, ammo is absent from the first 11 slots, the pointer is active, and (for the bow) no menu or door is hit. The hint must not fire when the pointer is inactive or when the weapon isn't equipped. The existing worm hint should keep working as it does.

@@ -53,6 +53,8 @@
 	/// Returns the transform to act on, or null when the action can't apply: wrong item equipped,
 	/// no ammo or bait, or nothing matching under the pointer. items must hold at least 11 slots,
 	/// and HUDController.equipedIndex must index into it.
+	/// FireSlingshot, FireArrow and CastFishingRod also show a short thought naming the missing
+	/// ammo or bait when their tool is held and the pointer is active; the result is still null.
 	/// </summary>
 	public Transform getObjectToPerform (InventoryItem[] items) {
 
@@ -304,6 +306,13 @@
 					}
 				}
 
+				// Side effect: like the worm hint for CastFishingRod, shows a thought message on each
+				// call while the slingshot is held and the pointer is active but there are no pebbles.
+				// Menu buttons and cabin doors already returned null above.
+				if (res && !ammo && InputController.instance.displayInput.main.active) {
+					ThoughtController.instance.showMessage ("You need Pebbles", ThoughtController.DisplayLength.Short);
+				}
+
 				Transform selected = null;
 				if (ammo && res) {
 					// The target comes from aiming at the pointer position rather than from the
@@ -334,6 +343,12 @@
 					}
 				}
 
+				// Side effect: shows a thought message on each call while the bow is held and the
+				// pointer is active, not over a menu or door, but there are no arrows.
+				if (res && !ammo && !menu && InputController.instance.displayInput.main.active) {
+					ThoughtController.instance.showMessage ("You need Arrows", ThoughtController.DisplayLength.Short);
+				}
+
 				Transform selected = null;
 				if (ammo && res && !menu) {
 					selected = HUDController.instance.getAimAt (Camera.main.ScreenToWorldPoint (InputController.instance.displayInput.point), false);
